The signal command parses its data into three values and hands them on in an untyped array. The order of those values is written out separately where the data is read, where the array is filled and where it is used, as bare numbers that nothing ties together. The optional filter also goes by another name while it is parsed, and the session type text is reworked before parsing for no gain. Make the field order something stated once, and simplify the parsing around it. Accepted data, replies and the array's contents and order must stay exactly as they are.

The signal data carries a notice head, a session type and an optional filter. GetArgs splits the line, builds an object array from the pieces, and ExecuteQuery later takes the head and the filter back out with args[0] and args[2]. The array is untyped and both of those values are cast to string, so the compiler has no opinion on whether the numbers are right. If someone put a field in the middle, or swapped two of the strings, the code would still build and DoIt would simply receive the wrong text.

The cause is that one fact, the order of the fields, is spelled out three times. It is in fields[0], fields[1] and fields[2] when the line is read, in the sequence of the array initializer, and in the indices in ExecuteQuery. The limit of 3 given to Split and the test on Length > 2 depend on it as well. The positions in the data and in the array happen to match, which is convenient, but nothing says that this is intended. The local benotified adds to the confusion, since it needs a trailing comment to explain that it is the filter.

I want one set of private constants for the positions, plus the field count, used on both sides. GetArgs then allocates an array of that size and assigns each slot by name, so the initializer order stops carrying meaning. ExecuteQuery reads the head and the filter through the same names. Since the data and the array share their positions, one set is enough, and the comment above the constants states that the match is deliberate.

The obvious alternative is a small class holding the three values, passed as the only element of the array. That would remove the casts too, but it changes what the array contains. The array leaves ValidateQuery and comes back into ExecuteQuery through code outside this command, probably a common dispatcher, and I would have to check that nothing there looks at the elements. Named positions give most of the clarity with the same three elements in the same order, so I prefer them.

The session type has its own needless step. Each comma is widened to a comma and a space before Enum.Parse sees the text. Enum.Parse already splits its input on commas and trims the white space around each name, so the widening has no effect on the result. I can pass the field as it arrived. The comment there has to change with it, because it currently presents the replacement as the reason why a list is read as combined names.

Take a line whose fields are N1, then A,B, then f1, and suppose A and B are both names in SessionType. Today the second field becomes "A, B" and parses to the combination of the two; the array is N1, that combination, f1. With the new code "A,B" goes in directly and gives the same combination, in the same slot. If the sender already writes "A, B", today's text has two spaces after the comma and the new text has one, and both are trimmed away. A plain number contains no comma, so it is untouched either way.

The short and long lines need the same care. With only N1 and A, Split returns two pieces, the length test fails, and the filter slot gets the same empty literal as before, now through a conditional expression instead of a variable that is overwritten. With four pieces the limit is still 3, so the last one keeps the remaining separator. With a single piece, reading the session type position throws just as fields[1] does now, and that still ends in FORBIDDEN. An empty or unknown name also still throws from Enum.Parse.

In ExecuteQuery I also drop the local paren, which is used once, and put the cast of slot.ParentDaemon straight into the call. Arguments are evaluated left to right, so the daemon cast still happens before the array is read, and all of it stays inside the try block, where any failure leads to SERV_BROKEN. The daemon creates this command with new CmdSIGNAL () and no arguments; constants do not affect that. The header comment should mention the shared positions, since that is the first place a reader looks.

A test should pin the array itself: three elements, head first, session type second, filter last. It should cover a line without a filter, a filter that contains the separator, a comma list with and without spaces, a type name in different case, and the two rejected forms, a lone head and an unknown type name. Those cases should give the same answers before and after, which is the whole claim of this change.

@@ -1,6 +1,7 @@
 /*
  * Handles the signal command. ValidateQuery requires a ManageRepOp session with a known remote
- * NUR. It then parses the data into a notice head, a session type and an optional filter.
+ * NUR. It then parses the data into a notice head, a session type and an optional filter, which
+ * keep the same positions in the args array as in the data; the Field constants name them.
  * ExecuteQuery passes the head and the filter to DoIt and answers OK, or SERV_BROKEN if anything
  * throws.
  */
@@ -16,14 +17,23 @@
 {
     class CmdSIGNAL : CmdGeneric
     {
+        // Positions of the signal fields. They are deliberately the same in the received data
+        // and in the args array that goes from ValidateQuery to ExecuteQuery.
+        const int HeadField = 0;
+        const int SessionTypeField = 1;
+        const int FilterField = 2;
+        const int FieldCount = 3;
+
         public override VNWPacket ExecuteQuery(VNWSlot slot, ProgressTraitment OperationTraitment, RepSessionData SessionData, VNWPacket ReceivedPacket, object[] args)
         {
             try
             {
-                var paren = (RepDaemon)slot.ParentDaemon;
-
                 // Execution de la commande
-                DoIt(OperationTraitment, paren, (string)args[0], (string)args[2]);
+                DoIt(
+                    OperationTraitment,
+                    (RepDaemon)slot.ParentDaemon,
+                    (string)args[HeadField],
+                    (string)args[FilterField]);
             }
             catch
             {
@@ -43,22 +53,18 @@
 
         static object[] GetArgs(String ArgumentLine)
         {
-            // The data splits into at most three fields, and the third keeps any further
-            // separators. With fewer than two fields, fields[1] throws and ValidateQuery answers
-            // FORBIDDEN; a missing third field becomes an empty string.
-            var fields = ArgumentLine.Split(QueryStdSep, 3);
-            var benotified = "";
-            if (fields.Length > 2) {
-                benotified = fields[2];
-            }
-            // The second field is parsed case-insensitively as SessionType, with each comma
-            // widened to ", " so that a list such as A,B is read as combined names; an unknown
-            // name throws and ends in FORBIDDEN.
-            return new object[] {
-                fields[0], // noticehead
-                Enum.Parse(typeof(RepCommon.Utilitaires.SessionType), fields[1].Replace(",", ", "), true),
-                benotified    // filter
-            };
+            // The data splits into at most FieldCount fields, and the last keeps any further
+            // separators. With fewer than two fields, reading the session type throws and
+            // ValidateQuery answers FORBIDDEN.
+            var fields = ArgumentLine.Split(QueryStdSep, FieldCount);
+            var args = new object[FieldCount];
+            args[HeadField] = fields[HeadField];
+            // Parsed case-insensitively. Enum.Parse splits on commas itself, so a list such as
+            // A,B is read as combined names; an unknown name throws and ends in FORBIDDEN.
+            args[SessionTypeField] = Enum.Parse(typeof(RepCommon.Utilitaires.SessionType), fields[SessionTypeField], true);
+            // A missing filter becomes an empty string.
+            args[FilterField] = fields.Length > FilterField ? fields[FilterField] : "";
+            return args;
         }
 
         public override VNWPacket ValidateQuery(VNWSlot slot, RepSessionData SessionData, VNWPacket ReceivedPacket, out object[] args)
